The Scale and Heading helpers in the job tests throw a bare NullReferenceException when the object they measure is hidden or missing. The failure doesn't say which object it was. A failed lookup should fail the test with a message that names the object.

Scale and Heading both call GameObject.Find and go straight to .transform. Their doc comment admits that they throw if the object is hidden, because GameObject.Find skips inactive objects. When that happens the test fails with a NullReferenceException pointing into the helper. It does not say whether "power", "speed", "control" or "arrow" was the one missing. Objects come and go all through these tests. Cargo points hide after hooking, drop zones appear and trailers are destroyed on delivery. So a wrong guess about what is active is the likely way these tests break, and the bare null reference hides the cause.

I'll route both helpers through one lookup that asserts the object was found before reading its transform. The assertion message will name the object and say it is missing or hidden. xUnit's Assert.NotNull takes no message, so I'll use Assert.True with the message instead. I won't wrap the lookup in try/catch. Checking before the dereference is simpler, and it turns the failure into an ordinary assertion failure instead of an exception from inside the helper. The other direct GameObject.Find(...).GetComponent chains in the tests are not measuring helpers and stay as they are.

The return values don't change. Scale still returns localScale.x and Heading still returns rotation.eulerAngles.y of the same transform, so every InRange and Equal check reads the same numbers. The doc comment has to change, because the helpers no longer throw a null reference. They fail with the name.

To pin this down I'll add a fact that hooks a trailer and then measures "cargo2". The comments in the file say cargo points hide once a trailer is hooked, so GameObject.Find returns null for it. Today Scale("cargo2") at that point throws NullReferenceException with no name in it. With the change it throws an xUnit assertion exception whose message contains "cargo2". The test checks that with Assert.ThrowsAny on Xunit.Sdk.XunitException and an Assert.Contains on the message.

@@ -39,11 +39,19 @@
     static string Hooked(params string[] more) => Play(new[] { "click play", "wait 1", "drive cargo1", "wait 3.1" }.Concat(more).ToArray());
 
     /// <summary>
-    /// GameObject.Find skips inactive objects, so both helpers throw if the object is hidden.
-    /// </summary>
-    static float Scale(string name) => GameObject.Find(name).transform.localScale.x;
-
-    static float Heading() => GameObject.Find("arrow").transform.rotation.eulerAngles.y;
+    /// GameObject.Find skips inactive objects, so a hidden or missing object fails the test with
+    /// its name rather than a bare null reference.
+    /// </summary>
+    static Transform Shown(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"\"{name}\" was not found; it is missing or hidden.");
+        return found.transform;
+    }
+
+    static float Scale(string name) => Shown(name).localScale.x;
+
+    static float Heading() => Shown("arrow").rotation.eulerAngles.y;
 
     [Fact]
     public void GarageShowsSavedMoneyAndStats()
@@ -237,4 +245,14 @@
         Then("wait 0.5");
         Assert.Equal(1f, Scale("speed"));
     }
+
+    [Fact]
+    public void MeasuringAHiddenObjectNamesIt()
+    {
+        // Once hooked, cargo points are hidden, so measuring one must fail with its name instead
+        // of a null reference.
+        Hooked();
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scale("cargo2"));
+        Assert.Contains("cargo2", error.Message);
+    }
 }
